A record header whose data stops partway through one of its reserved gaps is read as though it were complete, so a truncated file can load without complaint. Reading such a header should fail with the usual end-of-stream error. Intact headers must read as before.

The header has a fixed layout, and ReadContent steps over its two gaps by calling ReadBytes with 10 and with 4 and ignoring what comes back. ReadBytes does not throw when the stream runs out; it returns a shorter array. ReadInt16, used for the height, does throw EndOfStreamException in that situation. So the same truncation is an error in one part of the header and passes silently in another.

The trailing gap is the worse case, because nothing in this method reads after it. If one byte remains after the fourth block, ReadBytes(4) returns an array of length 1 and ReadContent returns normally. With the length compared against the requested count, 1 differs from 4 and the read throws. With all four bytes present the lengths match and the method finishes as it does now. In the first gap, six remaining bytes give a length of 6 against 10. Today the method carries on into FirstBlock at the end of the stream, where the failure probably surfaces with a less helpful origin; now it stops at the gap itself.

I want one small helper for both gaps, so the count requested and the count checked cannot drift apart. Seeking past the gap would be no better, since a seekable stream can be positioned beyond its end without complaint. Keeping the gap bytes for writing is a different matter: the class comment states that they are discarded, and I leave that alone. EndOfStreamException is the natural type, since callers handling a short ReadInt16 already meet it.

RecordEntry2 holds one of these headers as its footer, so a file cut off at the very end is a likely way to reach this. Whether any existing writer omits the last four bytes still has to be checked. Tests should pin a complete header, one ending inside each gap, and one with no trailing gap bytes at all. The class comment should state the new requirement.

@@ -2,7 +2,9 @@
 /// Serializes a binary record header with a fixed field order: ReadContent and WriteContent handle
 /// width and height as 16-bit values, the two offsets through BinaryHelper, a 10-byte gap, the four
 /// BlockData sub-records, then a 4-byte gap. Reading discards both gaps and writing fills them with
-/// zeros, so the original gap contents do not survive a round trip. ReadContent calls Read on each
+/// zeros, so the original gap contents do not survive a round trip. Both gaps must still be present
+/// in full when reading: a stream that ends inside one raises EndOfStreamException, just as it does
+/// for the 16-bit values. ReadContent calls Read on each
 /// existing BlockData instance rather than replacing it, so a block passed to a setter is the one
 /// later read into and written. Any change to the order in one method must be mirrored in the
 /// other.
@@ -100,12 +102,23 @@
         Height(reader.ReadInt16());
         OffsetX(BinaryHelper.ReadInt(reader));
         OffsetY(BinaryHelper.ReadInt(reader));
-        reader.ReadBytes(10);
+        SkipGap(reader, 10);
         FirstBlock().Read(reader);
         SecondBlock().Read(reader);
         ThirdBlock().Read(reader);
         FourthBlock().Read(reader);
-        reader.ReadBytes(4);
+        SkipGap(reader, 4);
+    }
+    
+    // ReadBytes returns a short array at the end of the stream instead of throwing.
+    private static void SkipGap(System.IO.BinaryReader reader, int count)
+    {
+        int skipped = reader.ReadBytes(count).Length;
+        if (skipped != count)
+        {
+            throw new System.IO.EndOfStreamException(
+                "Record header ends inside a gap: expected " + count + " bytes, found " + skipped + ".");
+        }
     }
     
     protected override void WriteContent(System.IO.BinaryWriter writer)
